The stop action for a re-spin works out the row of a cell in two ways. The landed-icon checks subtract a fixed 4 from the engine index, while the list of reels to stop subtracts the first re-spin engine index from the constants. If those two numbers ever differ, one cell is looked up in two different rows. Please make every lookup for a re-spin cell use the same row, derived from the configured engine indexes. A landed reel should also play its anticipation at most once. With re-spin engines starting at 4, everything else should behave as today.

The need comes from how this class addresses a cell of the re-spin field. A cell is a reel of one re-spin engine, and two data sources have to be asked about it: `ViewReels` of the current response and the sticky icons holder. Both want a reel and a row, but the class starts from an engine index, so it has to turn that index into a row. Today it does this in more than one place and by more than one rule.

The first rule is the private constant `ReSpinsEngineStartIndex`, which is 4. `IsPlusOneIcon` and `IsBagIcon` subtract it from `engineIndex` to index `ViewReels`, and `IsBagIcon` subtracts it again to call `IsSticked`. The second rule is in `GetStopReels`, which takes `Slot339Constants.ReSpinsEngineIndexes.First()` and subtracts that to get `stickyEngineIndex`. The summary on the constant admits the coupling: it says that both must equal 4 for the lookups to refer to the same row. Nothing in these lines enforces that.

With the value that the summary gives, the two rules agree. For engine 5 and reel 2, `IsPlusOneIcon` reads `ViewReels[2][1]`, because 5 minus 4 is 1, and `GetStopReels` asks the sticky holder for `Point(2, 1)`. So I am not chasing a wrong result in the present configuration. I want to remove a condition that only a comment protects.

The failure is easy to construct. Suppose the re-spin engines move up by one, so that the first index becomes 5. For engine 5 and reel 2, `GetStopReels` now asks about `Point(2, 0)`, which is right for the first re-spin row. The landed-icon checks still subtract 4, so they read `ViewReels[2][1]`, and `IsSticked` is asked about `Point(2, 1)`. The reel stops by the state of one cell and is animated by the state of the cell below it. For the last engine, the row would be one too high and probably outside the response.

With the row derived only from the first configured index, the same input gives row 0 everywhere: `ViewReels[2][0]` and `Point(2, 0)`. With a first index of 4 it still gives row 1 everywhere, so the present setup reads exactly the cells it reads now.

The smallest remedy would be to replace the constant with a helper that returns the row for an engine index. That removes the double rule but leaves another trap. `IsPlusOneIcon` and `IsBagIcon` take the engine first and the reel second, whereas `IsSticked` takes the reel first and the row second. All of these are plain `int` values, so a swapped pair compiles without complaint, and an engine index passed where a row is expected compiles as well.

I therefore prefer a small private value type, `ReSpinCell`, which is built from an engine index and a reel and calculates `Row` in its constructor. The predicates, the anticipation call and the sticky lookup all receive a cell. The raw pair is then turned into a cell only in the stop callback and in the loop of `GetStopReels`, and a caller has no opportunity to supply its own row. The type also builds the `Monosyne.Point` for the sticky holder, so the order of reel and row is written once.

I write it as a plain `readonly struct` with get-only properties rather than a positional record. A positional record struct needs init accessor support from the target framework, and whether that support is available here would still have to be checked. The plain form needs nothing beyond what the class already uses, and `System.Linq` already supplies the `First()` call.

The second awkwardness sits in the stop callback. It adds two `AddCustomIf` steps that carry the same `AnticipateAsync` call, one guarded by `IsPlusOneIcon` and the other by `IsBagIcon`. The two predicates are not exclusive by construction. If a configuration listed the `PlusOneIconId` value in `BagIcons` too, and the cell was not sticky, both guards would hold and the same animation would run twice in succession before the 300 pause.

I fold both guards into one predicate, `ShouldAnticipate`, which is true when either check is true, and keep a single step. A plus-one icon that is not a bag icon plays once, as before, and a bag icon plays once unless it is already held as sticky. An icon that is both plays once instead of twice, which is the only difference in animation. The new predicate stays inside a lambda, just like the present ones, so its checks still do not read the response and the sticky holder while the sequence is being built.

One asymmetry stays deliberately. `IsBagIcon` excludes icons that are already sticky, while `IsPlusOneIcon` has no such test. It is tempting to apply the sticky test to both now that a cell is at hand, but that could suppress an animation which plays today, and nothing in these lines says that it should be suppressed. I keep each rule as it stands and only change how the cell is addressed.

The row calculation still assumes that the re-spin engine indexes are consecutive and start with the lowest, because it subtracts the first one. `GetStopReels` makes that assumption already, so I am not introducing it, but I state it in the comment on the new type. Looking up the position of the engine in `ReSpinsEngineIndexes` would tolerate gaps. However, that would be a new rule for a layout which probably does not exist. The header comment, which spells out `e - 4`, also has to change, since that formula is no longer in the code.

Nothing outside the class should need attention. The re-spins module registers `Slot339ReSpinsSlotStopActionProvider` by type, and the constructor and `GetAction` keep their signatures. The constant, the predicates and `IsSticked` are all private, so changing their parameters reaches no other file. Calling `First()` for each cell costs next to nothing at the rate at which reels stop.

A test should pin down the addressing first. With a first index of 4, five reels and sticky icons at (1,0) and (3,0), engine 4 should stop reels 0, 2 and 4, provided that no giant condition applies. A plus-one icon placed only at `ViewReels[2][1]` should start the anticipation for engine 5, reel 2, and for no other cell. A second case should use an icon id that is both the plus-one icon and a bag icon, and expect exactly one call to `RunIconAnticipationAsync`. A third should place a sticky bag icon in the landed cell and expect no call.

@@ -2,9 +2,9 @@
  * Builds the reel stop for a re-spin: only the re-spin row engines move, and each stops just its
  * reels whose cell holds no sticky icon, minus the reels the giant conditions take away. After
  * each such reel lands, a plus-one icon or a bag icon that is not yet sticky gets an anticipation
- * animation from the landing icon animator, followed by a pause. Engine e's reel r is read from
- * the current response at ViewReels[r][e - 4] and from the sticky holder at Point(r, e - first
- * re-spin engine index).
+ * animation from the landing icon animator, followed by a pause. Engine e's reel r is one
+ * ReSpinCell, whose row is e - first re-spin engine index; the current response is read at
+ * ViewReels[r][row] and the sticky holder at Point(r, row).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +29,45 @@
     /// stop.
     /// </summary>
     private const int DelayPerReelStop = 300;
-    /// <summary>
-    /// Row offset for reading ViewReels in IsPlusOneIcon and IsBagIcon; GetStopReels takes the same
-    /// offset from the first of Slot339Constants.ReSpinsEngineIndexes, so both must equal 4 for the
-    /// lookups to refer to the same row.
-    /// </summary>
-    private const int ReSpinsEngineStartIndex = 4;
+
+    /// <summary>
+    /// One cell of the re-spin field: a reel of one re-spin engine. Only this type turns an engine
+    /// index into a row, so ViewReels and the sticky icons holder are always asked about the same
+    /// cell. The re-spin engine indexes are expected to be consecutive, lowest first.
+    /// </summary>
+    private readonly struct ReSpinCell
+    {
+        public ReSpinCell(int engineIndex, int reel)
+        {
+            EngineIndex = engineIndex;
+            Reel = reel;
+            Row = engineIndex - Slot339Constants.ReSpinsEngineIndexes.First();
+        }
+
+        /// <summary>
+        /// Index of the engine among all reel engines, not only among the re-spin ones.
+        /// </summary>
+        public int EngineIndex { get; }
+
+        /// <summary>
+        /// Index of the reel inside the engine.
+        /// </summary>
+        public int Reel { get; }
+
+        /// <summary>
+        /// Row of the engine in the re-spin field: 0 for the first re-spin engine, 1 for the next,
+        /// and so on.
+        /// </summary>
+        public int Row { get; }
+
+        /// <summary>
+        /// Position of the cell in the sticky icons holder.
+        /// </summary>
+        public Monosyne.Point ToPoint()
+        {
+            return new Monosyne.Point(Reel, Row);
+        }
+    }
 
     private readonly IMultiReelEngine _multiReelEngine;
     private readonly IMultiEngineResponseHolder _responseHolder;
@@ -90,14 +123,15 @@
                 _soundModel)
             .AddMultipleReelsStopAction(GetStopReels(engineIndex), (sb, reelIndex) =>
             {
+                var cell = new ReSpinCell(engineIndex, reelIndex);
+
                 // Per stopped reel: stop on the engine's part of the answer, wait until it has
-                // really stopped, then run the anticipation only if the landed icon qualifies,
+                // really stopped, then run the anticipation once if the landed icon qualifies,
                 // then pause DelayPerReelStop.
                 sb
-                    .AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
+                    .AddReelStop(_responseHolder.SubViewReels[cell.EngineIndex][cell.Reel])
                     .AddWaitReelStop()
-                    .AddCustomIf(new LazyTaskAction(c => AnticipateAsync(engineIndex, reelIndex, c), CancellationToken.None),() => IsPlusOneIcon(engineIndex, reelIndex))
-                    .AddCustomIf(new LazyTaskAction(c => AnticipateAsync(engineIndex, reelIndex, c), CancellationToken.None),() => IsBagIcon(engineIndex, reelIndex))
+                    .AddCustomIf(new LazyTaskAction(c => AnticipateAsync(cell, c), CancellationToken.None), () => ShouldAnticipate(cell))
                     .AddDelay(DelayPerReelStop);
             })
             .AddFadeSlotStopSound();
@@ -106,32 +140,38 @@
         return action;
     }
 
-    private Task AnticipateAsync(int engineIndex, int reelIndex, CancellationToken token)
-    {
-        return _iconAnimator.RunIconAnticipationAsync(engineIndex, reelIndex, token);
+    /// <summary>
+    /// Tells whether the icon landed in the cell gets the anticipation animation. It guards the only
+    /// anticipation step of a reel, so an icon that matches both checks is still animated once.
+    /// </summary>
+    private bool ShouldAnticipate(ReSpinCell cell)
+    {
+        return IsPlusOneIcon(cell) || IsBagIcon(cell);
+    }
+
+    private Task AnticipateAsync(ReSpinCell cell, CancellationToken token)
+    {
+        return _iconAnimator.RunIconAnticipationAsync(cell.EngineIndex, cell.Reel, token);
     }
     
-    private bool IsPlusOneIcon(int engineIndex, int reelIndex)
-    {
-        // Example: engine 5, reel 2 reads ViewReels[2][1], the cell in the second re-spin row.
-        return _responseProvider.Current.ViewReels[reelIndex][engineIndex - ReSpinsEngineStartIndex] == _iconsConfig.PlusOneIconId;
+    private bool IsPlusOneIcon(ReSpinCell cell)
+    {
+        // Example: with 4 as the first re-spin engine index, engine 5, reel 2 reads
+        // ViewReels[2][1], the cell in the second re-spin row.
+        return _responseProvider.Current.ViewReels[cell.Reel][cell.Row] == _iconsConfig.PlusOneIconId;
     }
     
-    private bool IsBagIcon(int engineIndex, int reelIndex)
+    private bool IsBagIcon(ReSpinCell cell)
     {
         // Bag icons already held as sticky are skipped, so only a newly landed bag icon gets the
         // anticipation.
-        return _iconsConfig.BagIcons.Contains(_responseProvider.Current.ViewReels[reelIndex][engineIndex - ReSpinsEngineStartIndex]) && !IsSticked(reelIndex, engineIndex - ReSpinsEngineStartIndex);
+        return _iconsConfig.BagIcons.Contains(_responseProvider.Current.ViewReels[cell.Reel][cell.Row]) && !IsSticked(cell);
     }
 
     private int[] GetStopReels(int engineIndex)
     {
         var stopReels = new List<int>();
 
-        var firstReSpinEngineIndex = Slot339Constants.ReSpinsEngineIndexes.First();
-        // Row of this engine in the sticky holder: 0 for the first re-spin engine, 1 for the next,
-        // and so on.
-        var stickyEngineIndex = engineIndex - firstReSpinEngineIndex;
         var engine = _multiReelEngine.ReelEngines[engineIndex];
 
         for (var i = 0; i < engine.ReelConfig.ReelCount; i++)
@@ -139,7 +179,7 @@
             // A reel whose cell in this row holds a sticky icon is left out and does not spin; for
             // example with five reels and sticky icons at (1,0) and (3,0), engine 4 stops reels 0,
             // 2 and 4.
-            if (!_stickyIconsHolder.ContainsIcon(new Monosyne.Point(i, stickyEngineIndex)))
+            if (!IsSticked(new ReSpinCell(engineIndex, i)))
             {
                 stopReels.Add(i);
             }
@@ -160,8 +200,12 @@
         return stopReels.ToArray();
     }
 
-    private bool IsSticked(int reel, int line)
-    {
-        return _stickyIconsHolder.ContainsIcon(new Monosyne.Point(reel, line));
+    /// <summary>
+    /// Tells whether the cell holds a sticky icon; used both to choose the reels to stop and to skip
+    /// the anticipation of bag icons that are already held.
+    /// </summary>
+    private bool IsSticked(ReSpinCell cell)
+    {
+        return _stickyIconsHolder.ContainsIcon(cell.ToPoint());
     }
 }
